Triggering an audio moment that is already running treats every moment the same way. Its sources jump back to the beginning, yet the automatic end stays where it was, so the replayed sound can be faded out almost at once. Designers should be able to choose, per moment in the inspector, what a repeat trigger does while it runs: behave as today, start the sound over with a full duration, keep playing but last a full duration longer, or do nothing. The new choices should act at once, without the starting delay. Existing moments must behave exactly as they do now.

The start path in InitiateMoment makes no distinction between a moment that is silent and one that is already going. Whenever it gets past the starting delay, it interpolates the exposed values towards on, calls Play on every source, fades each one to 1, adds the music zone and then looks at the end timer. Only that last step takes account of an earlier trigger, because it schedules an end only when waitingToEndCoroutine is null.

Those two halves pull against each other. The sources are rewound, which says "begin again", while the timer is left alone, which says "you are still in the first run". The comment above the timer states this openly, so it is a known behaviour and not an accident, but it is the only one on offer.

Take a moment with a duration of 10 and no starting delay, triggered at second 0 and again at second 8. Today the second trigger calls Play, the clip jumps to its beginning, and the timer from second 0 still ends the moment at second 10. The listener hears an audible jump followed by about two seconds of sound before the fade down begins.

A starting delay makes it stranger. With a delay of 3 and the same duration, a trigger at second 0 starts the moment at second 3 and it ends at second 13. A repeat at second 11 begins a new delay that would finish at second 14, but EndMoment runs at 13 and stops waitingRoutine first. That repeat has no effect at all, although a repeat at second 5 would have replayed the sources at second 8.

No single answer is right for every moment. A stinger wants to start over, an ambience wants to carry on for longer, and a scripted sequence probably wants to be left in peace. So I want a per-moment setting, and an enum reads better in the inspector than a pair of booleans whose combinations somebody has to work out. Four values cover it: Replay for what happens now, then Restart, Extend and Ignore.

Replay has to be the default and the first member. Scenes and prefabs already hold serialized moments without this field, so they pick up the field's initial value, and that must mean the present behaviour. I also leave the timer condition as it is, since for Replay the null check is precisely what keeps the first end time. Only its comment needs narrowing, because it would otherwise claim that no repeat ever extends a moment.

To choose between these I need to know whether the moment is running. The end timer handle looks like a candidate, but it is null for any moment whose duration is 0, which runs until somebody calls EndMoment. The triggered flag is no better: callers set BeenTriggered from outside, as the AR card code does with its hangar moment, without the moment having played. A separate private flag, running, set when the moment starts and cleared in EndMoment, says exactly what I mean and nothing else.

The check belongs after the early return at the top of InitiateMoment and before the delay test. Staying behind the early return means a trigger that is refused today is still refused, whatever the new setting says. Going ahead of the delay test gives the three new behaviours their immediacy: the delay is there to hold back the beginning, and a running moment is past its beginning. It also avoids the case above where the pending delay is thrown away by the end timer.

For Restart, I do not want to send the call through the whole start path. The exposed values are already on or heading there, and the music zone has already been added. Adding the zone a second time might stack it, while one end would probably remove it only once; how the music side handles duplicates would have to be checked there, and not repeating the call makes the question moot. So Restart only replays the sources and renews the timer. The loop that plays and fades the sources moves into PlaySources, which both paths share, with the null check and the call order intact.

Extend and Restart share RestartEndTimer, which stops a pending end, clears the handle, and schedules a fresh one when the duration is nonzero. Going back to the first example, Extend at second 8 leaves the clip undisturbed and moves the end to second 18. Restart also ends at 18 but takes the clip from the top. Ignore ends at 10 with no jump. In the delayed example, Restart at second 11 plays at once and ends at second 21.

"Extend" could also mean adding the duration to whatever time is left, which would end the first example at second 20. I prefer counting the full duration from the latest trigger. It needs no bookkeeping of remaining time, and a burst of triggers cannot pile up minutes of sound. The doc comment on the enum member spells that out, so nobody has to guess.

BeenTriggered can be reset to false while a moment is still going, and then a repeat gets past the early return. Restart and Extend count as a trigger in that case, so they set the flag again, and a once-only moment is spent afterwards. Ignore does nothing whatsoever, which means it leaves the flag alone, and the reset still allows a play once the moment has ended.

A duration of 0 deserves a word, since there is no timer to renew. Extend then has no audible effect, Restart still replays the sources, and Ignore refuses every repeat until EndMoment is called, even if the clips have long run out. That follows from the definition of running, and the tooltip should say it because it could surprise someone in the inspector. EndMoment clears the flag before anything else, so a trigger during the fade down is a fresh start and not a repeat. When Awake calls it for resetAtStart, the flag is already false and nothing changes.

Tests should pin the default first: two triggers under Replay still end at the first deadline. Then, for each new value, a repeat partway through should check the end time and whether the source position went back, along with a case that has a starting delay to show the repeat acts immediately. A trigger after EndMoment should go through the normal start, delay included, under all four values. The existing calls to InitiateMoment and EndMoment keep their signatures, so current callers compile as they are.

@@ -10,6 +10,31 @@
 {
 public class Moment : MonoBehaviour
 {
+    /// <summary>
+    /// What InitiateMoment does while the moment is running, that is, when it has started and
+    /// EndMoment has not been called since.
+    /// </summary>
+    public enum RetriggerBehaviour
+    {
+        /// <summary>
+        /// Go through the whole start again, starting delay included, but leave a running end
+        /// timer alone, so the moment still ends when it first would have.
+        /// </summary>
+        Replay,
+        /// <summary>
+        /// Play the audio sources from the beginning at once and count the full duration again.
+        /// </summary>
+        Restart,
+        /// <summary>
+        /// Leave the audio sources playing and count the full duration again from now.
+        /// </summary>
+        Extend,
+        /// <summary>
+        /// Do nothing until the moment has ended.
+        /// </summary>
+        Ignore
+    }
+
     [SerializeField]
     private float startingDelay = 0;
     /// <summary>
@@ -23,6 +48,14 @@
     public bool resetAtStart;
     [SerializeField]
     private float duration;
+    [SerializeField]
+    [Tooltip("What another trigger does while the moment is running. With a duration of 0 it runs until EndMoment is called.")]
+    private RetriggerBehaviour retriggerBehaviour = RetriggerBehaviour.Replay;
+    /// <summary>
+    /// True from the actual start, after any delay, until EndMoment. Unlike beenTriggered it can't
+    /// be set from outside.
+    /// </summary>
+    private bool running;
 
     [SerializeField]
     private Mixer.ExsposedPropertyValue[] exsposedValues;
@@ -68,6 +101,57 @@
         EndMoment();
     }
 
+    /// <summary>
+    /// Deals with a trigger that arrives while the moment is running. Returns false if the trigger
+    /// should go through the normal start instead.
+    /// </summary>
+    private bool HandleRetrigger()
+    {
+        switch(retriggerBehaviour)
+        {
+            case RetriggerBehaviour.Restart:
+                // BeenTriggered may have been reset while running; this counts as a trigger.
+                beenTriggered = true;
+                PlaySources();
+                RestartEndTimer();
+                return true;
+            case RetriggerBehaviour.Extend:
+                beenTriggered = true;
+                RestartEndTimer();
+                return true;
+            case RetriggerBehaviour.Ignore:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void PlaySources()
+    {
+        for(int i = 0; i < fadeableAudioSources.Length; i++)
+        {
+            if(fadeableAudioSources[i] != null)
+            {
+                // Play restarts each source before fading it up to full.
+                fadeableAudioSources[i].Source.Play();
+                fadeableAudioSources[i].Fade(1);
+            }
+        }
+    }
+
+    private void RestartEndTimer()
+    {
+        if(waitingToEndCoroutine != null)
+        {
+            StopCoroutine(waitingToEndCoroutine);
+            waitingToEndCoroutine = null;
+        }
+        if(duration != 0)
+        {
+            waitingToEndCoroutine = StartCoroutine(WaitToEndAfterDuration());
+        }
+    }
+
     void Awake()
     {
         if(resetAtStart)
@@ -84,6 +168,11 @@
         {
             return;
         }
+        // Checked before the delay, which only holds back the beginning of a moment.
+        if(running && HandleRetrigger())
+        {
+            return;
+        }
 		// The first call starts the delay coroutine; further calls while it is pending are
 		// ignored, and the coroutine calls back in here with startingDelayFinished set.
 		if(startingDelay != 0 && !startingDelayFinished)
@@ -101,15 +190,8 @@
             {
                 exsposedValues[i].StartInterpolating(this, true);
             }
-            for(int i = 0; i < fadeableAudioSources.Length; i++)
-            {
-                if(fadeableAudioSources[i] != null)
-                {
-                    // Play restarts each source before fading it up to full.
-                    fadeableAudioSources[i].Source.Play();
-                    fadeableAudioSources[i].Fade(1);
-                }
-            }
+            running = true;
+            PlaySources();
             if(musicEnabled)
             {
                 AudioController audioController = AudioController.TheAudioController;
@@ -118,7 +200,8 @@
                     audioController.Music.AddZone(music);
                 }
             }
-            // A running end timer isn't restarted, so a retrigger doesn't extend the moment.
+            // A running end timer isn't restarted here, so a retrigger with
+            // RetriggerBehaviour.Replay doesn't extend the moment.
             if(duration != 0 && waitingToEndCoroutine == null)
             {
                 waitingToEndCoroutine = StartCoroutine(WaitToEndAfterDuration());
@@ -128,6 +211,7 @@
 
     public void EndMoment()
     {
+        running = false;
         if(waitingRoutine != null)
         {
             StopCoroutine(waitingRoutine);
